When a scan on the medical insurance QR page comes back unusable (it can't be read, it has no openId, or it is the wrong type), the page only writes a log entry. The code on screen stays as it was, so the person gets no sign that the scan failed and has to ask for a new code. The page should put up the code afresh by itself after such a scan. This should happen at most three times in a row, starting over on each visit or manual re-get, and never once the page has been left. Accepted scans must behave as they do now.

The scan callback has three ways to turn a result down. A result that converts to null or carries an empty openId is logged and the method returns. A result whose type is anything but 0 is logged and the method returns. Anything that throws on the way, such as text the JSON conversion refuses, lands in the catch block, which logs it too. None of the three touches qrCode, so the screen looks exactly as it did before the scan.

That is awkward for the person at the page. They have scanned, nothing has happened, and the code they used is still displayed. Whether a used code can be scanned a second time is up to the control and the service behind it, and that still has to be checked. It probably can't always be, since the page already has a re-get handler. That handler only calls ShowQrcode, so the page already knows how to recover, but it waits for someone to ask.

The way to bring the code up again is in the display code itself. It sets IsShow to false and then to true, so that the second assignment is always a change even when the code is already visible. An automatic refresh needs precisely that effect, and I want it to go through the same statements as a manual re-get, sizing included. I therefore move them into a method of their own, DisplayQrcode, which ShowQrcode still queues from its worker task and which the refresh can call as well.

I could simply call ShowQrcode from the three rejection paths, but there are two objections. The first is that nothing would bound it. If the other side keeps sending the same bad result each time a code goes up, the page would flip the code endlessly and probably ask for a new one every time. So I keep an allowance, _autoRefreshLeft, which starts at MaxAutoRefreshCount, set to 3, and drops by one with each automatic refresh.

The second objection is timing. ShowQrcode starts a task, and that task queues the display onto the UI thread. A late rejection could pass a check, the page could be cleared in the meantime, and the queued display would then switch the code on after ClearResource had hidden it. In RefreshAfterRejectedScan I queue one action to the dispatcher which checks the allowance, reduces it and calls DisplayQrcode directly. ClearResource does its work through Dispatcher.Invoke, so it runs on the same thread and can't fall between the check and the display.

The allowance also serves as the record of whether the page is in use. ClearResource sets it to 0 in the same dispatched action that hides the code, so a rejection handled afterwards finds nothing left and does nothing. A separate boolean would say the same thing twice and would have to be kept in step. The field's initial value is 0 as well, so a page that hasn't been through InitResource never refreshes itself.

InitResource fills the allowance before it shows the code, next to the line that clears IsScaned, so each visit starts with three refreshes whatever happened on the last one. I also fill it in QrCode_ReGet. A manual re-get means someone is there and trying again, perhaps a different person, and it would be odd for them to get a less helpful page because of earlier failures. The automatic refresh leaves IsScaned alone, just as the manual re-get does.

Take a result with openId "abc" and type 1, arriving on a fresh visit. Under the present lines the openId check passes, the type check fails, the wrong-type message is logged and the method returns with IsShow still true. Under the new lines the same message is logged, and then the queued action finds an allowance of 3, lowers it to 2, and sets IsShow to false and back to true. A second and a third such result bring the allowance to 1 and then 0, each with a refresh. A fourth is logged and leaves the code where it is, which is today's behaviour.

Take malformed text such as a lone opening brace. I don't know from these lines whether the conversion returns null or throws for it, and it doesn't matter. A null goes through the first check and an exception goes through the catch block, and both now end in one call to RefreshAfterRejectedScan. The paths can't both run for a single result, because the rejection call only queues work and the method returns straight after it, so one bad scan costs one refresh.

An accepted result, type 0 with an openId, takes none of these paths. The storing of openId, the flow resources and the move to the next step stay as they are, and so do the log texts and their order relative to the checks. If a bad result follows an accepted one, the refresh depends on whether the page has been cleared by then. The step change probably calls ClearResource, and in that case the late result is ignored.

There is one cost. If somebody is lining up a second scan just as the first is rejected, the code may change under their camera. I accept that, because the alternative is leaving them with a code that has already led to a failure, and the limit keeps it rare. I considered showing a message instead, but that needs new layout and wording, and it would still leave the person to fetch the code themselves.

A test should count the false-to-true changes of IsShow. It should pin that each kind of rejection gives one refresh, that the fourth in a row gives none, that InitResource and QrCode_ReGet both restore the full three, that a rejection handled after ClearResource leaves IsShow false, and that an accepted result causes no refresh. The existing comments saying that rejected results are ignored or dropped stop being accurate, so they need new wording along with the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Shows a QR code for the user to scan and handles the scan result. A valid result stores its
- * openId in UserInfoDmn and moves the flow on. InitResource clears the scanned flag and shows the
- * code, QrCode_ReGet shows it again, and ClearResource hides it. ShowDoctorBtn_Click leaves by a
- * separate named branch instead.
+ * openId in UserInfoDmn and moves the flow on. A rejected result puts the code up afresh, a limited
+ * number of times in a row. InitResource clears the scanned flag and shows the code, QrCode_ReGet
+ * shows it again, and ClearResource hides it. ShowDoctorBtn_Click leaves by a separate named branch
+ * instead.
  */
 using SyreTia.Log;
 using SyreTia.Utility;
@@ -28,6 +29,18 @@
         /// </summary>
         private const int QrcodeBackDataType = 6;
 
+        /// <summary>
+        /// How many rejected scans in a row refresh the code without the user asking. The limit
+        /// keeps a source that only sends bad results from refreshing the code endlessly.
+        /// </summary>
+        private const int MaxAutoRefreshCount = 3;
+
+        /// <summary>
+        /// Automatic refreshes still allowed. It is 0 whenever the page is not in use, so a late
+        /// scan result can't bring the code back.
+        /// </summary>
+        private int _autoRefreshLeft = 0;
+
 
         public Home()
         {
@@ -44,17 +57,41 @@
             // returns without waiting for the control to update.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                Dispatcher.BeginInvoke((Action)(() =>
+                Dispatcher.BeginInvoke((Action)DisplayQrcode);
+            });
+        }
+
+        /// <summary>
+        /// Sizes and shows the code. Must run on the UI thread.
+        /// </summary>
+        private void DisplayQrcode()
+        {
+            qrCode.Width = QrCodeDmn.Instance.GetQrCodeControlWidth(160);
+            qrCode.Height = 160;
+
+            // Setting IsShow to false first makes the following true a change every time,
+            // even when the code is already shown, as on a re-get or an automatic refresh.
+            qrCode.IsShow = false;
+            qrCode.IsShow = true;
+        }
+
+        /// <summary>
+        /// Puts the code up afresh after a rejected scan, as long as refreshes are left.
+        /// </summary>
+        private void RefreshAfterRejectedScan()
+        {
+            // The check and the display share one UI thread action, so ClearResource can't run
+            // between them and have the code shown again after it was hidden.
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (_autoRefreshLeft <= 0)
                 {
-                    qrCode.Width = QrCodeDmn.Instance.GetQrCodeControlWidth(160);
-                    qrCode.Height = 160;
+                    return;
+                }
 
-                    // Setting IsShow to false first makes the following true a change every time,
-                    // even when the code is already shown, as on a re-get.
-                    qrCode.IsShow = false;
-                    qrCode.IsShow = true;
-                }));
-            });
+                _autoRefreshLeft--;
+                DisplayQrcode();
+            }));
         }
 
         private void qrCode_ScanQrcodeCallBack(object sender, RoutedEventArgs e)
@@ -66,18 +103,20 @@
 
                 WeChatCallBackData<JiangSuMedicalInsuranceData<JiangSuMedicalInsuranceDrug>> wechatData = null;
                 wechatData = JsonDeal.JsonToObject<WeChatCallBackData<JiangSuMedicalInsuranceData<JiangSuMedicalInsuranceDrug>>>(strData);
-                // A result that doesn't parse, or has no openId, is logged and ignored, so the
-                // page stays on the QR code.
+                // A result that doesn't parse, or has no openId, is logged and rejected. The page
+                // stays on the QR code and refreshes it for another try.
                 if (wechatData == null || string.IsNullOrEmpty(wechatData.openId))
                 {
                     PelveNo.Instance.WriteLog("d模式医保二维码返回数据，获取微信用户信息失败");
+                    RefreshAfterRejectedScan();
                     return;
                 }
 
-                // Only type 0 is accepted; any other type is logged and dropped.
+                // Only type 0 is accepted; any other type is logged and rejected the same way.
                 if (wechatData.type != 0)
                 {
                     PelveNo.Instance.WriteLog("d模式医保二维码返回数据，错误的type");
+                    RefreshAfterRejectedScan();
                     return;
                 }
 
@@ -97,6 +136,7 @@
             catch (Exception ex)
             {
                 PelveNo.Instance.WriteLog("d模式医保二维码返回数据，", ex);
+                RefreshAfterRejectedScan();
             }
         }
 
@@ -107,6 +147,8 @@
             // The flag is reset before the code is shown, so an earlier scan doesn't carry into
             // this visit.
             UserInfoDmn.Instance.IsScaned = false;
+            // Each visit starts with the full number of automatic refreshes.
+            _autoRefreshLeft = MaxAutoRefreshCount;
             ShowQrcode();
         }
 
@@ -114,12 +156,16 @@
         {
             Dispatcher.Invoke(() =>
             {
+                // No refreshes are left once the page is cleared, so the code stays hidden.
+                _autoRefreshLeft = 0;
                 qrCode.IsShow = false;
             });
         }
 
         private void QrCode_ReGet(object sender, RoutedEventArgs e)
         {
+            // Asking for a new code by hand starts the count of rejected scans over.
+            _autoRefreshLeft = MaxAutoRefreshCount;
             ShowQrcode();
         }
 
